In the OCL-PS service, the rule that a query must give objects of a class is written out twice: once where the objects are fetched and once where their SQL is returned. The SQL side also carries a query mode through a shared private method, which has to check the mode again to decide whether the rule applies. The fetch and the SQL shown for it can therefore drift apart. State the rule once, and keep the objects case and the simple value case clearly separate. Results, generated queries, exceptions and message texts must stay exactly as they are.

Fetching objects takes three steps today: build a condition in `PsMode.ObjectList`, take the element class of the static result type, and throw `NotObjects` when there is no class. `PlatformQuery` does the same for the SQL text, with the platform query flag set to true. The two are meant to agree, because the SQL text is only useful if it belongs to the query that the fetch would run. Nothing but matching code in two methods keeps them in step.

The second copy is also the harder one to read. `PlatformQuery` serves both object queries and simple values, so it takes a `PsMode` and guards the check with `mode == PsMode.ObjectList && ElementClass(resultType) == null`. `ReturnPlatformQueryValue` has just looked at the element class to choose that mode. The value path therefore turns a known fact into a mode, and the method it calls turns the mode back into the fact, computing the class a second time.

What the two object paths really share is a condition that is known to give objects. I want one method, `CreateObjectCondition`, that builds it, checks the class and throws if there is none. It hands the class out as well, since `Execute` needs it for the typed list. The platform query flag stays a parameter, because it is the only thing in which the two callers differ. With the check in one place, `NotObjects` has a single user, so its exception can be created right there with the same format string and the same invariant culture.

`PlatformQuery` then shrinks to its own job: send a finished condition to the persistence service and read the SQL from the answer. `ReturnPlatformQuery` passes it an object condition. `ReturnPlatformQueryValue` goes to `ReturnPlatformQuery` when the expression has a class, and otherwise builds an Element condition itself. I considered moving only the throw into a small check method, but both callers would still have to remember to call it after `CreateCondition`, and the mode parameter would survive. Putting the check inside `CreateCondition` is wrong too, because simple values legitimately pass through it.

Take a model with a class Person and the expression `Person.allInstances`. Its element class is Person, so today `ReturnPlatformQueryValue` picks `PsMode.ObjectList`, the guard finds a class and the SQL comes back. In the new form the class is not null, the call goes to `ReturnPlatformQuery`, and the condition has the same mode, the same flag and the same expression, so the SQL is the same.

Now take `Person.allInstances->size`, which gives an integer and has no element class. `ReturnPlatformQueryValue` uses `PsMode.Element` before and after, and no object check applies to it. `ReturnPlatformQuery` and `Execute` reject it before and after with an `EBoldOCLAbort` whose text is `0:'Person.allInstances->size' does not give objects of a class; OCL-PS can only fetch objects`.

Order matters for the failures. Today the condition is built first, then the class is checked, and only then is the persistence service asked for. An expression that cannot be parsed or translated thus fails before the object check, and the object check fires before a missing service is noticed. The new method keeps build and check together in that order, and both callers reach for the service only after it returns. The out parameter is assigned before the throw, so there is no definite assignment trouble.

Only private members change shape; the public signatures stay. The rest of the program constructs this service and calls `CreateRetrieveCondition` for LINQ queries, and neither is touched. The summary on `PlatformQuery` speaks of a given mode and has to be reworded, as the method no longer takes one. A test should pin that `Execute` and `ReturnPlatformQuery` throw the same text for a size expression, that `ReturnPlatformQueryValue` still gives SQL for it, and that for an object expression `ReturnPlatformQueryValue` and `ReturnPlatformQuery` return equal strings.

@@ -138,9 +138,18 @@
 			return new OclConditionAndType(condition, resultType);
 		}
 
-		private static EBoldOCLAbort NotObjects(string expression)
-		{
-			return new EBoldOCLAbort(string.Format(CultureInfo.InvariantCulture, "0:'{0}' does not give objects of a class; OCL-PS can only fetch objects", expression));
+		/// <summary>
+		/// The condition for an expression that must give objects; resultClass is their class. An
+		/// expression that gives anything else is reported as EBoldOCLAbort.
+		/// </summary>
+		private TBoldOclCondition CreateObjectCondition(IElement root, IExternalVariableList variableList, string expression, bool platformQuery, out IClass resultClass)
+		{
+			IClassifier resultType;
+			TBoldOclCondition condition = CreateCondition(root, variableList, expression, PsMode.ObjectList, platformQuery, out resultType);
+			resultClass = ElementClass(resultType);
+			if (resultClass == null)
+				throw new EBoldOCLAbort(string.Format(CultureInfo.InvariantCulture, "0:'{0}' does not give objects of a class; OCL-PS can only fetch objects", expression));
+			return condition;
 		}
 
 		public IObjectList Execute(string expression)
@@ -164,11 +173,8 @@
 		/// </summary>
 		public IObjectList Execute(IElement root, IExternalVariableList variableList, string expression, int maxAnswers, int offset)
 		{
-			IClassifier resultType;
-			TBoldOclCondition condition = CreateCondition(root, variableList, expression, PsMode.ObjectList, false, out resultType);
-			IClass resultClass = ElementClass(resultType);
-			if (resultClass == null)
-				throw NotObjects(expression);
+			IClass resultClass;
+			TBoldOclCondition condition = CreateObjectCondition(root, variableList, expression, false, out resultClass);
 			IObjectList found = EnsuredService<IPersistenceService>().GetAllWithCondition(condition, maxAnswers, offset);
 			IObjectList result = Support.VariableFactory.CreateTypedObjectList(resultClass, false);
 			foreach (IObject obj in found)
@@ -217,19 +223,15 @@
 		/// </summary>
 		public string ReturnPlatformQuery(IElement root, IExternalVariableList variableList, string expression)
 		{
-			return PlatformQuery(root, variableList, expression, PsMode.ObjectList);
-		}
-
-		/// <summary>
-		/// The SQL for the expression in the given mode: objects of a class (ObjectList) or a
-		/// simple value (Element), as Execute and GetValue build it.
-		/// </summary>
-		private string PlatformQuery(IElement root, IExternalVariableList variableList, string expression, PsMode mode)
-		{
-			IClassifier resultType;
-			TBoldOclCondition condition = CreateCondition(root, variableList, expression, mode, true, out resultType);
-			if (mode == PsMode.ObjectList && ElementClass(resultType) == null)
-				throw NotObjects(expression);
+			IClass resultClass;
+			return PlatformQuery(CreateObjectCondition(root, variableList, expression, true, out resultClass));
+		}
+
+		/// <summary>
+		/// The SQL the persistence service gives for a condition created as a platform query.
+		/// </summary>
+		private string PlatformQuery(TBoldOclCondition condition)
+		{
 			Datablock block = EnsuredService<IPersistenceService>().GetObjectsWithCondition(condition, -1, 0);
 			ObjectContents contents = block.GetEnsuredObjectContents(new DefaultId(0, -1));
 			return contents.GetMember(0) as string;
@@ -242,7 +244,9 @@
 		public string ReturnPlatformQueryValue(IElement root, IExternalVariableList variableList, string expression)
 		{
 			IClassifier resultType = ExpressionType(expression, IsNullObject(root) ? null : root.UmlType, true, variableList);
-			return PlatformQuery(root, variableList, expression, ElementClass(resultType) == null ? PsMode.Element : PsMode.ObjectList);
+			if (ElementClass(resultType) != null)
+				return ReturnPlatformQuery(root, variableList, expression);
+			return PlatformQuery(CreateCondition(root, variableList, expression, PsMode.Element, true, out resultType));
 		}
 
 		public IElementCollection GetTuples(IElement root, IExternalVariableList variableList, string expression, int maxAnswers, int offset)
